Preparing a self-made receive bill on the server needs both the finished products and the materials converted from the same source. Today the receive service offers these only as two separate conversions, so every caller has to make two calls, pass the same input twice and carry two unrelated lists around. It is easy to forget one half or to mix up inputs.

Please let server-side callers get both lists from a single call with one input, and let them ask for products only when materials are not needed. The two existing conversions must keep working as they do now.

The interface describes the conversion for a receive bill as two independent methods. GenSelfMadeReceiveBill_Product takes a GenSelfMadeReceive_input and returns a list of product rows; GenSelfMadeReceiveBill_Material takes the same input type and returns a list of material rows. Nothing in the contract says that the two belong together, and no type holds both results. A caller that wants a whole bill has to know that there are two halves and assemble them itself.

That is the cause of the awkwardness: the pairing lives only in the caller's head. With two calls the compiler is equally happy if the second gets another input, or if it never happens. The two lists then travel as separate variables, and a reader further down cannot tell whether they came from the same source. What I want is one operation that takes the input once and hands back one object with both lists in it.

The obvious place would be a third method on the interface, but that has a cost. SelfMadeReceiveAppService implements this interface across several partial files, so a new abstract member stops it from compiling until it gains a body as well. A default body in the interface avoids that only where the language version and target runtime support it, which I would have to check first. It may also sit badly with proxies, if the container wraps the service in them.

An extension method on ISelfMadeReceiveAppService has neither problem. It is ordinary static code, needs nothing from the implementer, and goes through the two interface methods that already exist. Whatever the resolved service does around those calls therefore still happens. The operation holds no state and needs no access to the internals of the service, so nothing is lost by keeping it outside. I put it, together with its small result type, beside the interface, where someone reading the contract will find it.

The limit of this choice is that an extension method is not part of the service contract. If the application framework publishes interface methods to remote clients, the combined call will probably not be among them, and such clients keep using the two separate conversions. That fits the need, which concerns server code, and I say so in the remarks on the interface so that nobody expects a new remote operation.

Inside the method I await the product conversion first and the material conversion second. Starting both and waiting for them together looks tempting, but both calls run on the same service instance. That instance probably shares one database session, and such sessions generally do not allow overlapping operations. One after the other is also what a caller writing two awaits gets today, so the combined call adds no new timing behaviour. If either conversion throws, the exception reaches the caller and no half-filled result is returned.

Some callers only need the finished products, and making them pay for the material conversion would push them back to the separate method. So the call has an includeMaterial argument that defaults to true. With false, the material conversion is not invoked at all and Materials is an empty list, not null, so code that loops over it needs no special case. An empty list can thus mean either that nothing was found or that nothing was asked for. I accept that, because the caller chose the argument and knows which one applies.

Take an input whose source yields two product rows and three material rows. Under the present contract the caller makes two calls with that input and holds a list of two and a list of three with no link between them. With the combined call it passes the input once and receives an object whose Products has two entries and whose Materials has three. With includeMaterial set to false, the same input gives two entries in Products, none in Materials, and only one conversion runs.

The lists are passed on as the conversions return them: no copying, reordering or filtering. If a conversion were to return null, the matching property would be null too, just as a direct caller would see. I prefer that to quietly turning null into an empty list, since it would make the combined result differ from the separate ones. The signatures of the two existing methods stay as they are; they only gain remarks that point to the combined call, so existing callers and the implementing class are not affected.

A test can use a substitute for the interface. It should pin down that both conversions receive the very same input object, that the product conversion finishes before the material one starts, and that the returned lists are the ones the conversions gave. A second case should pass false and assert that the material conversion is never called and that Materials is empty but not null. A third should let the material conversion fail and check that the exception comes through.

@@ -14,6 +14,10 @@
     /// <summary>
     /// 自制入库单应用层接口
     /// </summary>
+    /// <remarks>
+    /// 服务端需要同时转换产成品和材料时,使用扩展类 <see cref="SelfMadeReceiveAppServiceExtensions"/>;
+    /// 扩展方法不属于本接口的契约
+    /// </remarks>
     public partial interface ISelfMadeReceiveAppService
     {
         #region 单据
@@ -67,6 +71,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只返回产成品,同时需要材料时使用
+        /// <see cref="SelfMadeReceiveAppServiceExtensions.GenSelfMadeReceiveBill_ProductAndMaterial"/>
+        /// </remarks>
         Task<List<GenSelfMadeReceiveBill_Product_Output>> GenSelfMadeReceiveBill_Product(GenSelfMadeReceive_input input);
 
         /// <summary>
@@ -74,6 +82,10 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 只返回材料,同时需要产成品时使用
+        /// <see cref="SelfMadeReceiveAppServiceExtensions.GenSelfMadeReceiveBill_ProductAndMaterial"/>
+        /// </remarks>
         Task<List<GenSelfMadeReceiveBill_Material_Output>> GenSelfMadeReceiveBill_Material(GenSelfMadeReceive_input input);
 
         #endregion
@@ -87,4 +99,49 @@
         void TaskAuditBill(SelfMadeReceiveBillTask_SaveDto input,LoadBillInputDto loaddto);
         #endregion
     }
+
+    /// <summary>
+    /// 产成品和材料合并转换的结果
+    /// </summary>
+    public class GenSelfMadeReceiveBill_ProductAndMaterial_Output
+    {
+        /// <summary>
+        /// 产成品
+        /// </summary>
+        public List<GenSelfMadeReceiveBill_Product_Output> Products { get; set; }
+
+        /// <summary>
+        /// 材料,未要求转换材料时为空列表
+        /// </summary>
+        public List<GenSelfMadeReceiveBill_Material_Output> Materials { get; set; }
+    }
+
+    /// <summary>
+    /// 自制入库单应用层接口扩展
+    /// </summary>
+    public static class SelfMadeReceiveAppServiceExtensions
+    {
+        /// <summary>
+        /// 用同一输入依次转换产成品和材料
+        /// </summary>
+        /// <param name="service">自制入库单服务</param>
+        /// <param name="input">输入</param>
+        /// <param name="includeMaterial">是否转换材料,为 false 时只转换产成品</param>
+        /// <returns></returns>
+        public static async Task<GenSelfMadeReceiveBill_ProductAndMaterial_Output> GenSelfMadeReceiveBill_ProductAndMaterial(
+            this ISelfMadeReceiveAppService service, GenSelfMadeReceive_input input, bool includeMaterial = true)
+        {
+            // 两次转换使用同一服务实例,依次执行,不并行
+            var products = await service.GenSelfMadeReceiveBill_Product(input);
+            var materials = includeMaterial
+                ? await service.GenSelfMadeReceiveBill_Material(input)
+                : new List<GenSelfMadeReceiveBill_Material_Output>();
+
+            return new GenSelfMadeReceiveBill_ProductAndMaterial_Output
+            {
+                Products = products,
+                Materials = materials
+            };
+        }
+    }
 }
